Insertar is meant to add its text as a new line at the end of a file. When the file's last line has no line break after it, as often happens with files edited by hand or written by other tools, the new text is glued onto that line and two records become one, still reported as Ok. The added text should always start on its own line. Files that already end in a line break must come out as they do today.

Insertar opens the path with FileMode.Append, wraps the stream in an ASCII StreamWriter and calls WriteLine with the text. WriteLine puts a line break after what it writes, never before it. So the method silently relies on whatever is already in the file ending with a line break. When that doesn't hold, the first character of _Texto lands right behind the last character of the old content, nothing throws, and the caller is told that all went well.

Take a file holding just the three characters uno, and a call that inserts dos. Today the file becomes unodos followed by a line break, which reads back as one line. With the fix it becomes uno, a line break, dos, a line break: two lines. If the file already holds uno with its line break, both versions give the same content, since no extra break is needed. An empty or missing file also gives the same result as now: a single line with the text, and no blank line ahead of it.

To decide, I need the last byte of the file. FileMode.Append only permits write access, so the stream has to be opened differently: OpenOrCreate still creates a missing file and doesn't truncate an existing one, and ReadWrite lets me look at the end. I spell out FileShare.Read because that is what the short constructor applies already, so other processes are treated as before. OpenOrCreate starts at position zero, so seeking to the end before writing is essential; without it the text would overwrite the start of the file. The alternative of always writing a break before the text would leave blank lines in every well-formed file. Reading the whole file through Leer first would be wasteful for a one-byte question, and would mean opening the file twice.

I count a trailing '\r' as a finished line as well as '\n'. StreamReader.ReadLine accepts either as a line end, so adding another break after a lone '\r' would produce an empty line on reading. The break that gets added comes from WriteLine, so it is the same kind that Insertar already puts after its text. The one cost a caller could notice is that the file must now be readable as well as writable: a file with write permission only would come back with Ok false and the exception message. I accept that, since such a setup is probably rare for these text files.

The signature and the ResultVO handling stay put. The callers I know of use Grabar and Leer, so they are unaffected. A test should pin down the resulting content for five starting points: a missing file, an empty one, one ending in a line break, one ending in a lone '\r', and one whose last line is unterminated. Inserting twice in a row into the last of these is worth checking too, because the second call must not add a blank line.

@@ -46,9 +46,18 @@
             var _Res = new ResultVO(); _Res.Ok = false;
             try
             {
-                fs = new FileStream(_Ruta, System.IO.FileMode.Append);
+                // FileMode.Append only allows writing, and the last byte has to be read first.
+                fs = new FileStream(_Ruta, System.IO.FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                var _SinSalto = FaltaSaltoFinal(fs);
+                // OpenOrCreate starts at the beginning; the text goes after the existing content.
+                fs.Seek(0, SeekOrigin.End);
                 var _wr = new StreamWriter(fs, Encoding.ASCII);
 
+                // Without this break the text would be joined to the file's last line.
+                if (_SinSalto)
+                {
+                    _wr.WriteLine();
+                }
                 _wr.WriteLine(_Texto);
 
                 _wr.Flush();
@@ -63,6 +72,21 @@
                 _Res.Ok = false;
             }
             return _Res;
+        }
+        /// <summary>
+        /// Tells whether the file has content whose last line is not closed by a line break.
+        /// Moves the position of the stream.
+        /// </summary>
+        private static bool FaltaSaltoFinal(FileStream _Fs) {
+            // An empty or newly created file has no line to close.
+            if (_Fs.Length == 0)
+            {
+                return false;
+            }
+            _Fs.Seek(-1, SeekOrigin.End);
+            var _Ultimo = _Fs.ReadByte();
+            // ReadLine takes a lone '\r' as a line end too.
+            return _Ultimo != '\n' && _Ultimo != '\r';
         }
         public ResultVO<System.Collections.Generic.List<string>> Leer(string _Ruta) {
             // Value starts as an empty list, so a failed read still returns a non-null list,
